The frame-animation tests only ever look at one or two frames at a time, so they would miss real mistakes in the animation controllers. At the first two steps only frames 0 and 1 are compared. Frames 2 and 3 are never checked while the animation runs, and at the end only the last frame is checked. A controller that lights two frames at once, skips a frame or leaves an earlier frame on would still pass.

Each check should confirm that exactly the expected frame is visible, or none where the animation hides its last frame. The shared tests should walk through all four steps. The door test should also confirm that the door stays open while its zoom is shown.

The first test builds nine frame-driven controllers, gives each four hidden frames and sets `delay_Seconds` to 0.1 on each through a dynamic loop. It runs the engine to 0.16 seconds and checks `frame[0].activeSelf && !frame[1].activeSelf` for every frame array. After another 0.1 seconds it checks the reverse. Then it runs a full second and checks the end state. At the end it checks only index 3: shown for the meat and big meat controllers, hidden for the exit door, short meat and shutter controllers. Frames 2 and 3 are never looked at during the animation, and frames 0 to 2 are never looked at after it ends.

That leaves real room for broken controllers to pass. Take a controller that shows frames 0 and 2 together on its first tick. At 0.16 the state is "1010", and the present condition only asks that frame 0 is on and frame 1 is off, so it passes. Take a meat controller that forgets to hide frame 2 before showing frame 3. It ends on "0011", and `Shown(meat.meatFrames[3])` still passes. Neither of these is an odd case. They are exactly the off-by-one and missing-hide slips a hand-rolled frame loop tends to have. The test is named for playing the frames and then the end, so it should pin down both.

The check I want at every step is "exactly this frame is active and every other one is not." I'll write that once as a small private static helper that takes a frame array and the index that should be shown. It loops over every frame and asserts that `activeSelf` equals `i == shown`, with a message naming the frame index and whether it should be shown or hidden. Some controllers hide their last frame when they finish, so the helper also needs a way to say "no frame at all". Passing -1 works, because no loop index equals it. I'll give it a named constant, `NoFrame`, so call sites read plainly instead of carrying a bare -1. Both are private to the test class, so nothing elsewhere depends on them.

I could instead widen each inline lambda to spell out all four frames, such as `frame[0].activeSelf && !frame[1].activeSelf && !frame[2].activeSelf && !frame[3].activeSelf`. That would repeat four times in the first test alone and again for the two-frame doors. When it fails, a single `Assert.True` on a compound boolean also gives no hint which frame was wrong. The helper loops over however many frames the array has, so it fits the two-frame doors as well as the four-frame sets. Wrapped in `Assert.All`, a failure names both the array index and the frame index.

For the timeline, the existing checks show the cadence. With a 0.1 second delay, frame 0 is up by 0.16 and frame 1 has replaced it by 0.26. So frame 2 should probably be the only one showing at 0.36, and frame 3 at 0.46. I'll add two more `Engine.Run(0.1f)` steps after the `hiddenCan` checks, each followed by an exact-frame assertion across all nine arrays. The later `Engine.Run(1)` then ends at about 1.46 seconds instead of 1.26. On this cadence the end step probably happens around 0.5, so the end-state checks still run well after every controller has finished. The `hiddenCan` checks keep their place and timing, since they come before the new steps.

Every one of the nine controllers ends its frame steps with frame 3, so checking only frame 3 at 0.46 is safe. I add nothing about what happens after that for the controllers the test does not already describe. The ice block, can, balance and zombie controllers have no end-frame assertion today, and I will not invent one. Their end behaviour is covered only by the existing checks that their game objects are inactive and by the checks on their related objects, such as the balance collider and the zombie's door background, back button and last-frame door.

At the end, the meat and big meat arrays become exact checks on index 3. The exit door, short meat and shutter arrays become exact checks with `NoFrame`. This keeps every existing check: frame 3 is still required shown or hidden as before. It also requires frames 0 to 2 to be off, so the "0011" example above now fails at frame 2.

The door-zoom test checks `Shown(door.doorFrames[1])` and `Hidden(door.doorFrames[0])` as two separate lines after 0.5 seconds. I'll fold those into one exact check on index 1. That is the same claim for a two-frame door, stated the way the rest of the file now states it. The test is named for freezing the door open for its zoom, yet after the zoom opens it never looks at the door again. So I'll run the engine another 0.5 seconds after the zoom is shown and assert the door is still exactly on frame 1. The animation has already finished by then, so nothing should move the frames. The new check pins down that opening the zoom leaves the open door alone.

In the exit-door test, `Shown(exit2.doorFrames[1], exit2.swapNivelButton, exit2.exitCollider)` only proves frame 1 is on. I'll split the frame out into an exact check, so a door that leaves frame 0 showing under the open frame fails. The swap button and exit collider stay in the `Shown` call as before. The earlier check at 0.1 seconds is left as it is, because that test does not establish where the two-frame door stands at that moment.

The flame test needs nothing. Its recorded sequence of states such as "100", "010" and "001" already compares every frame at once, so a doubled frame would show up as "110" and fail. Its local `Shown` function also shadows the base helper of the same name, which is another reason the new helper gets a distinct name.

The helper sits at the bottom of the class and the constant at the top, next to the class header. Assertions keep the file's habit of calling xUnit `Assert` directly alongside the scene's `Shown` and `Hidden`. No new imports are needed, since `GameObject` and `Assert` are already in scope.

To sum up the two examples: a controller in state "1010" at 0.16 passes today and now fails on frame 2. A meat controller ending in "0011" passes today and now fails on frame 2 at the 0.46 check. A correct controller gives "1000", "0100", "0010" and "0001" at 0.16, 0.26, 0.36 and 0.46 and passes all of these steps. No check is dropped or loosened. Every existing `Shown` or `Hidden` on a frame is kept inside a stricter exact-frame assertion.

@@ -5,6 +5,8 @@
 
 public class AnimationTests : Scene
 {
+	private const int NoFrame = -1;
+
 	[Fact]
 	public void FrameAnimationsPlayTheirFramesThenTheirEnd()
 	{
@@ -43,15 +45,19 @@
 		}
 
 		Engine.Run(0.16f);
-		Assert.All(frames, frame => Assert.True(frame[0].activeSelf && !frame[1].activeSelf));
+		Assert.All(frames, frame => OnlyFrame(frame, 0));
 		Assert.True(exitDoor.squeaking.isPlaying && zombie.screamer.isPlaying && shutter.airSound.isPlaying);
 		Hidden(hiddenCan.CanHidden);
 		Assert.False(Collider(hiddenCan.backBoton));
 		Engine.Run(0.1f);
-		Assert.All(frames, frame => Assert.True(!frame[0].activeSelf && frame[1].activeSelf));
+		Assert.All(frames, frame => OnlyFrame(frame, 1));
 		Shown(hiddenCan.CanHidden);
 		Assert.True(Collider(hiddenCan.backBoton));
 		Hidden(hiddenCan.CanEmpty);
+		Engine.Run(0.1f);
+		Assert.All(frames, frame => OnlyFrame(frame, 2));
+		Engine.Run(0.1f);
+		Assert.All(frames, frame => OnlyFrame(frame, 3));
 
 		Engine.Run(1);
 		Assert.All(animations.Where(animation => animation != bigMeat), animation => Assert.False(animation.gameObject.activeSelf));
@@ -60,8 +66,11 @@
 		Shown(balance.canCollider, bigMeat.shutterAnimation, shutter.patchShutterOpened);
 		Shown(zombie.finalDoorBackGround, zombie.backButton);
 		Hidden(zombie.lastFrameDoorAnimation);
-		Shown(meat.meatFrames[3], bigMeat.bigMeatFrames[3]);
-		Hidden(exitDoor.exitDoorFrames[3], shortMeat.shortMeatFrames[3], shutter.shutterFrames[3]);
+		OnlyFrame(meat.meatFrames, 3);
+		OnlyFrame(bigMeat.bigMeatFrames, 3);
+		OnlyFrame(exitDoor.exitDoorFrames, NoFrame);
+		OnlyFrame(shortMeat.shortMeatFrames, NoFrame);
+		OnlyFrame(shutter.shutterFrames, NoFrame);
 	}
 
 	[Fact]
@@ -83,15 +92,16 @@
 		Click(zoom);
 		Hidden(zoom.zoomImagen);
 		Engine.Run(0.5f);
-		Shown(door.doorFrames[1]);
+		OnlyFrame(door.doorFrames, 1);
 		Assert.True(door.controller.getDoorFrozen());
 		Shown(door.nivelPatchDoor, door.zombieAnimation);
-		Hidden(door.doorFrames[0]);
 
 		Click(zoom);
 		Shown(zoom.zoomImagen, zoom.backButton);
 		Hidden(zoom.buttons);
 		Assert.False(backKey.enabled);
+		Engine.Run(0.5f);
+		OnlyFrame(door.doorFrames, 1);
 	}
 
 	[Fact]
@@ -126,7 +136,8 @@
 		Assert.True(exit2.squeakingDoor.isPlaying);
 
 		Engine.Run(0.3f);
-		Shown(exit2.doorFrames[1], exit2.swapNivelButton, exit2.exitCollider);
+		OnlyFrame(exit2.doorFrames, 1);
+		Shown(exit2.swapNivelButton, exit2.exitCollider);
 		Assert.True(backKey.enabled);
 		Hidden(exit2.zoomDoor, exit2.nivelPatchsDoorToDectivate[0]);
 		Assert.False(exit2.squeakingDoor.isPlaying);
@@ -163,4 +174,13 @@
 			Assert.Equal(stopped, Shown());
 		}
 	}
+
+	private static void OnlyFrame(GameObject[] frames, int shown)
+	{
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Assert.True(frames[i].activeSelf == (i == shown),
+				$"frame {i} of {frames.Length} should be {(i == shown ? "shown" : "hidden")}");
+		}
+	}
 }
